A brightness change reaches the screen in a single write, however large it is. When the input value jumps, the panel goes from dim to full brightness, or back, at once, which is unpleasant for an operator in a dark room. Callers should be able to choose how far the brightness may move per timer tick, so that large changes become a short ramp. The values written on the way must respect the configured brightness limits, and a steady stream of inputs must not stall the ramp. Without that choice, everything must behave as it does today.

The timer handler takes the value stored in `_filterTimer.Tag`, passes it to `SetScreenBrightness` and records it in `_brightness`. Nothing there looks at how far the new value lies from the one last written. The filter therefore limits how often the screen is written, but not how large each change is. An input that moves the calculated brightness from 20 to 160 gives one write of 160.

What I want is an optional bound on the change per tick. The tick is the natural unit, because the 25 ms timer already paces every write and the handler is the only one of these places where a value is sent. I add a public property, `MaxBrightnessStep`, with 0 meaning no bound. Since 0 is also the default of a `uint` field, a control that never sets the property keeps sending the whole change in one write.

The alternative is to smooth the value earlier, in `RecalculateBrightness`, by storing a limited value in `Tag`. That does not work well, because this method only runs when something triggers a recalculation. After a single jump in the input there may be no further call, and the brightness would stop part of the way. Keeping the final target in `Tag` and taking the steps in the handler lets the ramp finish by itself.

The handler therefore reads the target, asks a small helper for the next value, writes that value, and starts the timer again if the target is not reached yet. With a step of 10, a last written value of 20 and a target of 160, the present lines write 160 once. The new lines write 30, then 40, and so on up to 160, which is 14 writes or nominally 350 ms. If the remaining distance is no larger than the step, the helper returns the target itself, so the ramp ends exactly on it.

The restart in `RecalculateBrightness` needs attention as well. It calls `Start` whenever a value differs or a write is pending, and the comment there says that this resets the interval of a running timer. For a single write that is only a postponement. For a ramp it would mean that inputs arriving faster than every 25 ms freeze the brightness halfway. With a step set, I leave a running timer alone and only replace `Tag`, so the next tick heads for the newest target. With a step of 0 the call to `Start` still happens every time, as it does now.

The starting point of a ramp also has to be real. The comment in `ChangeView` says that `_brightness` keeps its default of 0 when the screen query fails. Ramping from that 0 would be wrong: with a target of 50 and a step of 10, the first write would be 10, and a screen that is actually at 80 would go nearly dark before climbing again. I keep a flag, `_isBrightnessKnown`, which is set when the query delivers a value and after every successful write. While it is false the helper returns the target directly, so the first write in this example is 50, the same as today.

Next come the limits. A plain step could write values that the limits forbid. Suppose the screen is at 160, the upper limit is lowered to 80 and the new target is 80. A step of 10 would first write 150 and stay above the limit for several ticks. Lowering a limit should take effect immediately, so the helper caps the intermediate value at `_maxBrightness` and writes 80 at once. The opposite case is symmetrical: from a reported brightness of 0 with a lower limit of 11 and a step of 5, the first write is 11 and not 5.

These bounds must not stop a ramp from ending. If the target itself were above the upper limit, capping at that limit alone would give a value that never equals the target, and the timer would restart forever. For that reason the helper combines the limit with the target: on the way down the result is never below the target, and on the way up it is never above it. Every step then moves strictly closer to the target, whatever the limits are, and the restart condition eventually becomes false.

The arithmetic uses `uint`, so a careless subtraction would wrap around. The helper first determines the direction and only then subtracts the smaller value from the larger. It adds or subtracts the step only when the distance is greater than the step. A very large step such as `uint.MaxValue` therefore just behaves like a single write.

Changing the step during a ramp needs no extra work in the setter. The helper reads the field on each tick, so a new step applies from the next tick, and setting it to 0 makes the next tick write the target. If the target changes direction halfway, the next step is taken from the value last written, which is the right place to turn round. If `SetScreenBrightness` throws, neither `_brightness` nor the flag is updated and the timer is not restarted. The ramp then pauses until the next recalculated value, much as a failed single write is left alone today.

A test should pin down the sequence of written values. With a step of 0, the change from 20 to 160 must give exactly one write of 160. With a step of 10 it must give 30 to 160 in tens and then no further write. Other cases worth holding are a distance that is not a multiple of the step, a lowered upper limit, a failed brightness query, and a stream of new targets arriving faster than the timer interval. Such a test probably needs a running dispatcher and a replaceable `ScreenConfiguration`, and whether the latter is easy to substitute still has to be checked.

One cost remains for callers that opt in: a ramp makes several calls to `SetScreenBrightness` where there used to be one. How long such a call takes on real hardware still has to be checked before someone picks a very small step. The rate stays at no more than one write per tick, and existing callers are not affected because the property defaults to 0.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Maps an incoming real value through a brightness law to a screen brightness held between a
     /// lower and upper limit, and sends changes to the screen through a 25 ms timer so a fast
-    /// stream of values results in at most one write per tick.
+    /// stream of values results in at most one write per tick. Large changes can optionally be
+    /// spread over several ticks, see <see cref="MaxBrightnessStep"/>.
     /// </summary>
     public class DeviceManagerRegistryTree : AssignerControl
     {
@@ -130,12 +131,14 @@
             uint maximumBrightness;
 
             // The physical maximum is applied only when the query succeeds; otherwise _brightness
-            // keeps its default of 0 and the first recalculated value that is not 0 is sent.
+            // keeps its default of 0 and the first recalculated value that is not 0 is sent,
+            // without a ramp because the real starting point is unknown.
             if (Singleton<ScreenConfiguration>.Instance.GetScreenBrightnessLimitAndValue(_deviceName, out physicalBrightness, out maximumBrightness))
             {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "Screen {0} initial brightness {1}, physical max {2}", deviceName, physicalBrightness, maximumBrightness);
 
                 _brightness = physicalBrightness;
+                _isBrightnessKnown = true;
                 _screenBrightnessMax = maximumBrightness;
 
                 // The configured upper limit is cut to what the screen supports, e.g. a limit of
@@ -204,6 +207,28 @@
 
         #endregion public Limits
 
+        #region public Ramp
+
+        /// <summary>
+        /// The largest brightness change sent to the screen in one timer tick. A larger change is
+        /// spread over several ticks. The default of 0 sends every change in a single write.
+        /// </summary>
+        public uint MaxBrightnessStep
+        {
+            get
+            {
+                return _maxBrightnessStep;
+            }
+
+            // The step is read on every tick, so a ramp in progress continues with the new value.
+            set
+            {
+                _maxBrightnessStep = value;
+            }
+        }
+
+        #endregion public Ramp
+
         #region AssignerControl event handlers
 
         /// <summary>
@@ -236,7 +261,36 @@
         }
 
         /// <summary>
-        /// Filter repeated clicks at a 25ms rate.
+        /// Get the value to write next on the way from the last written brightness to the target.
+        /// </summary>
+        private uint GetNextBrightness(uint targetBrightness)
+        {
+            if (_maxBrightnessStep == 0 || !_isBrightnessKnown)
+            {
+                return targetBrightness;
+            }
+
+            // The values are unsigned, so the direction is settled before subtracting.
+            var isRising = targetBrightness > _brightness;
+            var distance = isRising ? targetBrightness - _brightness : _brightness - targetBrightness;
+
+            if (distance <= _maxBrightnessStep)
+            {
+                return targetBrightness;
+            }
+
+            // A step outside the limits is moved to the nearest limit, but never past the target,
+            // so the target is always reached.
+            if (isRising)
+            {
+                return Math.Min(targetBrightness, Math.Max(_brightness + _maxBrightnessStep, _minBrightness));
+            }
+
+            return Math.Max(targetBrightness, Math.Min(_brightness - _maxBrightnessStep, _maxBrightness));
+        }
+
+        /// <summary>
+        /// Filter repeated clicks at a 25ms rate and continue a ramp until its target is reached.
         /// </summary>
         private void OnFilterTimerTick(object sender, EventArgs e)
         {
@@ -249,10 +303,18 @@
                 _filterTimer.IsEnabled = false;
                 // Tag holds the most recent value from RecalculateBrightness, so values superseded
                 // within 25 ms are never sent.
-                var newValue = (uint)_filterTimer.Tag;
+                var targetBrightness = (uint)_filterTimer.Tag;
+                var newValue = GetNextBrightness(targetBrightness);
 
                 Singleton<ScreenConfiguration>.Instance.SetScreenBrightness(_deviceName, newValue);
                 _brightness = newValue;
+                _isBrightnessKnown = true;
+
+                // The rest of a ramp follows on the next ticks.
+                if (newValue != targetBrightness)
+                {
+                    _filterTimer.Start();
+                }
             }
             finally
             {
@@ -311,8 +373,12 @@
             {
                 _filterTimer.Tag = newBrightness;
                 // Calling Start on a running timer resets its interval, so a steady stream of
-                // changes postpones the write.
-                _filterTimer.Start();
+                // changes postpones the write. With a step limit a running timer is left alone,
+                // because such a stream would otherwise stall the ramp.
+                if (_maxBrightnessStep == 0 || !_filterTimer.IsEnabled)
+                {
+                    _filterTimer.Start();
+                }
             }
         }
 
@@ -334,6 +400,8 @@
 
         private uint _screenBrightnessMax;
         private uint _brightness;
+        private bool _isBrightnessKnown;
+        private uint _maxBrightnessStep;
 
         #endregion Private Members
     }
